The training list is loaded only when its screen is created. While that load runs the user sees an empty list with no sign of activity, and afterwards there is no way to ask for newer items without leaving the screen. Users should be able to pull the list down to reload it, and should see a progress indicator during every load, including the first. The indicator must disappear when a load ends, even if it fails. After a successful load the list should show the items just loaded, also when the screen's view is recreated, and keep its scroll position where possible.

At present OnCreateView starts FillTrainingArea without awaiting it and returns the view at once. The comment there says that the list stays empty until GetTrainingData completes and the adapter is set. Nothing tells the user that work is in progress, so a slow load looks the same as a screen with no training items. The only trigger for a load in this code is the creation of the view, which means a user who wants newer items has to leave and come back.

Coming back may not be enough either. FillTrainingArea always awaits GetTrainingData, but it constructs the adapter only when TrainDataListAdapter is null. If the same fragment instance gets a second view, the data is loaded again and the adapter from the first load is attached. Whether that shows old items depends on whether the view model fills the same TrainingData collection or assigns a new one, which still has to be checked. A reload feature cannot rest on that guess.

Take a first load that yields three items, and a later one that assigns a new collection of four. Under the present condition the second pass finds a non-null adapter, skips the constructor and attaches the adapter built around the three-item collection. If I build an adapter from TrainingData after every successful load, the second pass binds the four-item collection. If the view model updates one collection in place, the new adapter simply reads that same collection, so the approach works in both cases.

For the gesture and the indicator I choose SwipeRefreshLayout. It comes from Android.Support.V4.Widget, the namespace that already supplies DrawerLayout here, and it covers both needs with one widget. A separate progress bar would solve only the waiting half. A refresh entry in the options menu would need a label, and I would be guessing at a localization constant for it. The pull gesture needs no new text.

I want to keep the work inside the fragment, so I put the refresh container around the RecyclerView in code. The container takes over the list's layout parameters and its index in the parent, and the list then fills the container. If the RecyclerView happens to be the root of the inflated layout it has no parent yet, so in that case the container itself becomes the view that OnCreateView returns. Wrapping the list directly also matters for the gesture, because SwipeRefreshLayout asks its direct child whether it can still scroll up.

One layout assumption needs checking on a device. If a sibling is positioned relative to the list's id, it would lose its anchor once the list sits one level deeper. I do not copy the id onto the container, because two views with the same id would collide when view state is saved. A list whose height wraps its content would also take the available height inside the container, which is probably what this screen does anyway.

The indicator has to appear for the first load too, and that load starts before the view is attached to a window. Some support library versions do not draw the indicator properly when it is switched on before layout, so I post the change to the view's queue. Switching it off goes through the same queue. That ordering matters: if GetTrainingData finishes synchronously, the request to show still runs before the request to hide, and the indicator cannot get stuck on. Setting Refreshing from code does not raise the Refresh event, so the first load does not trigger a second one.

Each load remembers the container that was current when it started. Without that, a load begun for an earlier view could finish after the view is recreated and hide the indicator of the newer load. Within a single view, a second pull cannot start while the indicator is showing, because SwipeRefreshLayout ignores the gesture in that state. I therefore need no separate flag to block overlapping reloads from the gesture.

Failure needs a finally block. Today an exception from GetTrainingData ends the unawaited task before SetAdapter is reached. I leave that propagation as it is, since a new error message is a separate decision, but the indicator must stop either way. The binding step runs only after a successful await, so a failed reload leaves the attached adapter in place. If the view model clears its collection before it fails, that is its own behaviour and not something this fragment can repair.

Replacing the adapter has two side effects. The first is scroll position: the user can scroll while a reload is running, and SetAdapter would then send the list back to the top. I save the layout manager's state before attaching the new adapter and restore it afterwards. With position 5 at the top and eight items returned, the list stays at position 5. With only three items returned that position no longer exists, and the layout manager starts from the beginning. A state restored for a recreated view but not yet laid out is carried through the same way.

The second is the click subscription. The present guard exists so that a recreated view does not add a second handler. With a fresh adapter per load, each one gets exactly one OnItemClick subscription and the replaced adapter loses its own. I considered SwapAdapter, which can keep existing row views, but those rows may hold callbacks into the adapter that created them. After the unsubscription their clicks could go nowhere. SetAdapter discards the old rows, so it is the safer call here.

Leaving the screen during a load needs care as well, since the user can go back at any moment. A SwipeRefreshLayout that is still animating when its fragment is replaced can leave its picture behind on screen. I override OnDestroyView to detach the handler, stop the indicator and clear the animation. A load that finishes later still sets an adapter on the discarded list, as it would today, and its request to hide the indicator is harmless. The navigation entry that registers TrainingAreaFragment by type needs no adjustment.

A test on a device or emulator should pin down that the indicator shows during the first load and is gone after both success and failure. It should also confirm that a pull calls GetTrainingData once more, that a second result of different length replaces the first, and that one tap after several reloads opens the link once. Recreating the view while a load is pending is worth a case of its own, because that is where the remembered container does its work.

@@ -1,8 +1,9 @@
 /*
  * Lists training items in a vertical RecyclerView and opens an item's Url in another app. OnCreate
  * resolves the dialog and localization services from the container. OnCreateView sets up the list
- * and starts the asynchronous load, after which the adapter is bound to the view model's
- * TrainingData. A click builds an ActionView intent and shows a localized error dialog when no
+ * inside a pull-to-refresh container and starts the asynchronous load. Pulling the list down loads
+ * again. After each successful load a new adapter is bound to the view model's TrainingData.
+ * A click builds an ActionView intent and shows a localized error dialog when no
  * activity can handle it. The back action is forwarded to the view model's LeaveCommand.
  */
 using Android.Content;
@@ -35,6 +36,7 @@
 
         private RecyclerView trainDataRecyclerView;
         private RecyclerView.LayoutManager LayoutManager;
+        private SwipeRefreshLayout refreshLayout;
 
         TrainDataListAdapter TrainDataListAdapter;
 
@@ -59,10 +61,37 @@
             LayoutManager = new LinearLayoutManager(Activity);
             trainDataRecyclerView.SetLayoutManager(LayoutManager);
 
-            // Not awaited: the view is returned right away, and the list stays empty until
-            // GetTrainingData completes and the adapter is set.
+            var fragmentView = AddRefreshLayout(trainignAreaView);
+
+            // Not awaited: the view is returned right away, and the list stays empty behind the
+            // progress indicator until GetTrainingData completes and the adapter is set.
             FillTrainingArea();
-            return trainignAreaView;
+            return fragmentView;
+        }
+
+        // Puts the refresh container in the list's place and returns the view to show.
+        private View AddRefreshLayout(View pRootView)
+        {
+            refreshLayout = new SwipeRefreshLayout(Activity);
+            refreshLayout.Refresh += OnRefresh;
+
+            var listParameters = trainDataRecyclerView.LayoutParameters;
+            var fillParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+            var parent = trainDataRecyclerView.Parent as ViewGroup;
+
+            // Without a parent the list is the root itself, so the container becomes the root.
+            if (parent == null)
+            {
+                refreshLayout.LayoutParameters = listParameters;
+                refreshLayout.AddView(trainDataRecyclerView, fillParameters);
+                return refreshLayout;
+            }
+
+            var index = parent.IndexOfChild(trainDataRecyclerView);
+            parent.RemoveView(trainDataRecyclerView);
+            refreshLayout.AddView(trainDataRecyclerView, fillParameters);
+            parent.AddView(refreshLayout, index, listParameters);
+            return pRootView;
         }
 
         public override void OnResume()
@@ -78,6 +107,16 @@
             base.OnResume();
         }
 
+        public override void OnDestroyView()
+        {
+            // A container that is still animating can stay drawn after the fragment is replaced.
+            refreshLayout.Refresh -= OnRefresh;
+            refreshLayout.Refreshing = false;
+            refreshLayout.ClearAnimation();
+
+            base.OnDestroyView();
+        }
+
         public void BackAction()
         {
             // Called through IBackableFragment; the command receives a null parameter.
@@ -86,17 +125,36 @@
 
         private async Task FillTrainingArea()
         {
-            await _viewModel.GetTrainingData();
+            // The view can be recreated during the load; each load ends its own indicator only.
+            var loadingLayout = refreshLayout;
+            ShowRefreshing(loadingLayout, true);
+            try
+            {
+                await _viewModel.GetTrainingData();
+                BindTrainingData();
+            }
+            finally
+            {
+                ShowRefreshing(loadingLayout, false);
+            }
+        }
 
-            // The adapter and its ItemClick subscription are created once per fragment instance,
-            // so a recreated view reuses them without adding a second handler.
-            if (TrainDataListAdapter == null)
+        private void BindTrainingData()
+        {
+            var previousAdapter = TrainDataListAdapter;
+            var scrollState = LayoutManager.OnSaveInstanceState();
+
+            TrainDataListAdapter = new TrainDataListAdapter(_viewModel.TrainingData);
+            TrainDataListAdapter.ItemClick += OnItemClick;
+
+            // SetAdapter resets the scroll position, so it is restored afterwards.
+            trainDataRecyclerView.SetAdapter(TrainDataListAdapter);
+            LayoutManager.OnRestoreInstanceState(scrollState);
+
+            if (previousAdapter != null)
             {
-                TrainDataListAdapter = new TrainDataListAdapter(_viewModel.TrainingData);
-
-                TrainDataListAdapter.ItemClick += OnItemClick;
+                previousAdapter.ItemClick -= OnItemClick;
             }
-            trainDataRecyclerView.SetAdapter(TrainDataListAdapter);
         }
 
         private void OnItemClick(object sender, VellabexBestPracticesViewModel pTrainingDataForIntent)
@@ -119,6 +177,18 @@
             }
         }
 
+        private void OnRefresh(object sender, EventArgs e)
+        {
+            FillTrainingArea();
+        }
+
+        private static void ShowRefreshing(SwipeRefreshLayout pLayout, bool pRefreshing)
+        {
+            // Posted because the first load starts before the container is laid out; the queue
+            // also keeps showing and hiding in order.
+            pLayout.Post(() => pLayout.Refreshing = pRefreshing);
+        }
+
         private bool ValidateIntent(Intent intent)
         {
             return Context.PackageManager.ResolveActivity(intent, 0) != null;
